Key and modifier names usually come from hand-edited settings, and the lookups are unforgiving about them. A missing entry arrives as null, and the lookup then throws ArgumentNullException instead of meaning "no key". A name with a stray space around it, such as " Enter", silently becomes Key.None. A combined modifier such as "Control+Shift", the usual way to write a shortcut, gives no modifier at all. Null or blank names should count as "none", surrounding white space should be ignored, and '+'-joined modifier names should combine. A string with a mistyped part should still give no modifier.

Today both lookups hand the caller's string straight to Dictionary.TryGetValue. GetKeyMapping calls InitDictionary and then keyMapping_.TryGetValue(str, out key). GetModifierMapping does the same against modifierMapping_. The only processing is the dictionary's default ordinal comparison, so the input has to match a registered name character for character. The class comments say this outright: a null str goes straight to TryGetValue and throws ArgumentNullException, and a combined string like "Control+Shift" is not split.

That is a poor fit for where the names come from. The key and modifier values are read out of a hashtable, as (string)ht["key"] and (string)ht["modifier"], which probably holds data parsed from a settings file. A Hashtable indexer returns null for an absent entry. A binding that simply has no modifier therefore passes null into GetModifierMapping, and the whole load fails with ArgumentNullException. "No modifier" is the most natural setting there is, so this is the case that hurts most.

Two smaller problems come from the same cause. Settings written by hand pick up surrounding spaces, and for Japanese users possibly an ideographic space. Such a name fails the exact match and quietly becomes Key.None. The other problem is that one modifier string can carry only one modifier. Most real shortcuts use two, and "Control+Shift" is how people write them, but today it gives ModifierKeys.None. The binding then fires on the bare key, which is worse than failing.

I want one small private helper that turns a raw name into either a trimmed name or null, where null means "nothing was given". string.IsNullOrWhiteSpace covers null, empty and blank together. string.Trim removes every character for which char.IsWhiteSpace is true, and that includes the ideographic space, so no custom character set is needed. Both public lookups call the helper first and return their None value when it gives null. The blank case and the not-found case then share one result, which the comments already describe as the convention: no entry in the table maps to Key.None.

For modifiers, GetModifierMapping splits the trimmed string on '+' and normalises each part again, so "Control + Shift" works as well as "Control+Shift". It looks up each part in modifierMapping_ and ORs the flags into a result that starts at ModifierKeys.None. One design choice needs care: what happens when a part is unknown or empty. I could skip bad parts and return whatever is left. But then "Control+Shfit" would give Control alone, which binds a different shortcut from the one the user meant and gives no sign of the mistake. Returning ModifierKeys.None for the whole string is the same thing an unknown single name gets today, so a typo behaves as it always has. Empty parts from "Control+" or "+Shift" count as unknown under the same rule.

Case-insensitive matching also looks tempting, since "enter" giving Key.None is mentioned as a limitation. I am leaving it alone. The docs state the case-sensitive behaviour as part of the contract, and changing the comparer would be a separate decision from handling missing or padded input. Keeping the scope tight also keeps every name that works today resolving to exactly the same value.

GetKeyMapping gets trimming and the null/blank guard but no splitting. A key setting names a single key, and no key name in the table contains '+', because OemPlus is spelled out. Splitting there would only invent a meaning for strings that have none. "Control+A" passed as a key still gives Key.None, as it does now.

For GetModifierMapping, the definite-assignment rules let me write the loop condition as partName == null || !modifierMapping_.TryGetValue(partName, out key). When the condition is false, both operands were evaluated, so key is definitely assigned before the OR. A repeated name such as "Shift+Shift" just ORs the same flag twice and gives Shift, which is harmless.

Some values before and after. With str null, GetModifierMapping today throws ArgumentNullException from TryGetValue; afterwards it returns ModifierKeys.None. With "Control+Shift" it returns ModifierKeys.None today; afterwards it returns Control | Shift, numerically 2 | 4 = 6. GetKeyMapping(" Enter ") gives Key.None today and Key.Return afterwards. GetModifierMapping("Control+Foo") gives ModifierKeys.None both before and after. Plain "Control" and plain "Enter" are unchanged: Control and Key.Return.

The comments need updating with the behaviour. The header note says lookups are exact matches and only unknown names give None; it now has to mention trimming, null and blank input, and '+'-joined modifiers. The GetKeyMapping summary currently promises ArgumentNullException for null, which stops being true. The GetModifierMapping summary says combined strings give None and that callers must OR flags themselves, and both statements reverse. The old in-method remark about ModifierKeys.None being the zero flag for OR-ing no longer sits next to an OR by the caller, so I am replacing it with one that explains the all-or-nothing return.

Two comments in InitDictionary carry the new assumptions forward for whoever next edits the tables. Next to the four modifier names I am noting that none contains '+', since the splitter relies on that. The closing note about adding new names gains the rule that a name must not start or end with white space, because a lookup trims its input and could never match such an entry. Modifier names must also stay free of '+'.

Callers will notice a change in three ways. Null input no longer throws from either lookup. Padded names now resolve. '+'-joined modifier strings now resolve to combined flags. Every input that resolved before still resolves to the same value, and unknown names still give None. GetKeyNames is untouched, so the list it returns and its order stay the same.

A test should pin down each edge. GetModifierMapping(null), "" and "   " all give ModifierKeys.None without throwing, and GetKeyMapping(null) gives Key.None. " Enter " gives Key.Return, and a name padded with U+3000 resolves as well. "Control+Shift" and "Control + Shift" both give Control | Shift, and "Alt+Control+Shift+Windows" gives all four flags. "Control+", "+Shift", "Control++Shift" and "Control+Foo" all give ModifierKeys.None. "enter" still gives Key.None, to confirm case sensitivity is kept. And "Control+A" passed to GetKeyMapping still gives Key.None.

@@ -2,8 +2,10 @@
  * Turns key and modifier names, given as text, into WPF Key and ModifierKeys values, and lists the
  * key names it accepts. Two static dictionaries hold the tables. Every public method first calls
  * InitDictionary, which fills both tables on the first call and returns at once after that, so
- * callers need no setup step. Lookups are exact, case-sensitive string matches, and an unknown
- * name gives Key.None or ModifierKeys.None instead of an exception. Many keys can be reached under
+ * callers need no setup step. Lookups are case-sensitive string matches made after white space
+ * around the name is trimmed. An unknown, null, empty or blank name gives Key.None or
+ * ModifierKeys.None instead of an exception, and a modifier string may join several modifier
+ * names with '+', as in "Control+Shift". Many keys can be reached under
  * more than one name, so the table is many-to-one and cannot be inverted to get a single name back
  * from a Key.
  */
@@ -31,16 +33,24 @@
         /// <summary>
         /// Returns the Key registered under str, or Key.None when str is not in the table. For
         /// example "Enter" and "Return" both give Key.Return, while "enter" gives Key.None because
-        /// the dictionary uses the default ordinal, case-sensitive string comparer. A null str goes
-        /// straight to TryGetValue, which throws ArgumentNullException.
+        /// the dictionary uses the default ordinal, case-sensitive string comparer. White space
+        /// around the name is ignored, so " Enter " also gives Key.Return, and a null, empty or
+        /// blank str gives Key.None instead of throwing. The name is not split on '+', so a
+        /// combined string such as "Control+A" gives Key.None.
         /// </summary>
         public static Key GetKeyMapping(string str)
         {
             // Must run before the lookup, because keyMapping_ stays null until the first
             // InitDictionary call.
             InitDictionary();
+            string name = NormalizeName(str);
+            if (name == null)
+            {
+                // A missing or blank setting means that no key was chosen.
+                return Key.None;
+            }
             Key key;
-            if (keyMapping_.TryGetValue(str, out key))
+            if (keyMapping_.TryGetValue(name, out key))
             {
                 return key;
             }
@@ -53,26 +63,39 @@
         }
 
         /// <summary>
-        /// Maps a single modifier name (Alt, Control, Shift or Windows) to its ModifierKeys flag. A
-        /// combined string such as "Control+Shift" is not split and gives ModifierKeys.None, so a
-        /// caller wanting several modifiers must look up each name and OR the flags together.
+        /// Maps a modifier name (Alt, Control, Shift or Windows) to its ModifierKeys flag. Several
+        /// names may be joined with '+', as in "Control+Shift", and the result is their flags OR-ed
+        /// together; white space around the whole string and around each name is ignored. A null,
+        /// empty or blank str gives ModifierKeys.None. So does a string in which any part is empty
+        /// or unknown, such as "Control+" or "Control+Foo", so a typo never yields a partial
+        /// combination.
         /// </summary>
         public static ModifierKeys GetModifierMapping(string str)
         {
             // Uses the same lazy setup even though only modifierMapping_ is read, because
             // InitDictionary fills both tables together.
             InitDictionary();
-            ModifierKeys key;
-            if (modifierMapping_.TryGetValue(str, out key))
-            {
-                return key;
-            }
-            else
-            {
-                // ModifierKeys.None is the zero flag, so OR-ing it into a combination leaves that
-                // combination unchanged.
+            string name = NormalizeName(str);
+            if (name == null)
+            {
+                // A missing or blank setting means that no modifier was chosen.
                 return ModifierKeys.None;
             }
+
+            ModifierKeys result = ModifierKeys.None;
+            foreach (string part in name.Split('+'))
+            {
+                string partName = NormalizeName(part);
+                ModifierKeys key;
+                if (partName == null || !modifierMapping_.TryGetValue(partName, out key))
+                {
+                    // One empty or unknown part makes the whole string invalid, the same as an
+                    // unknown single name, instead of keeping the parts that did match.
+                    return ModifierKeys.None;
+                }
+                result |= key;
+            }
+            return result;
         }
 
         /// <summary>
@@ -96,6 +119,19 @@
         }
 
         /// <summary>
+        /// Trims white space from both ends of a name read from settings. Returns null when str is
+        /// null, empty or only white space, so callers can treat all three as "no name given".
+        /// </summary>
+        private static string NormalizeName(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+            return str.Trim();
+        }
+
+        /// <summary>
         /// Builds both tables once. The null check on keyMapping_ stands for both tables, which
         /// works because modifierMapping_ is created and filled before keyMapping_ is assigned.
         /// </summary>
@@ -108,7 +144,8 @@
 
             //modifierMapping_
             modifierMapping_ = new Dictionary<string, ModifierKeys>();
-            // The four names match the ModifierKeys member names.
+            // The four names match the ModifierKeys member names. None of them contains '+',
+            // which GetModifierMapping uses to split a combined string.
             modifierMapping_.Add("Alt", ModifierKeys.Alt);
             modifierMapping_.Add("Control", ModifierKeys.Control);
             modifierMapping_.Add("Shift", ModifierKeys.Shift);
@@ -349,7 +386,8 @@
             keyMapping_.Add("Pa1", Key.Pa1);
             keyMapping_.Add("OemClear", Key.OemClear);
             // Any new name must be added inside InitDictionary before a lookup can see it, and it
-            // must not repeat an existing name.
+            // must not repeat an existing name. It must also not start or end with white space,
+            // because lookups trim their input and could never match such a name.
             keyMapping_.Add("DeadCharProcessed", Key.DeadCharProcessed);
         }
     }
